With the ignition on but the engine off, the fuel images show the level once, when the key is turned, and then freeze. A later change in fill rate, such as refuelling with the engine off, only appears after the engine starts. Some panels should behave like a real gauge and keep following the fill rate whenever the key is on. This should be an opt-in setting that can be set per panel and switched at runtime. Switching it on should bring the images to the current level straight away. The default must stay as it is today.

Today the handler reacts in two ways. OnIgnitionKey, for any key state of 0 or above, pushes the current fill rate into the images through NeedleValueFor. It does this whether or not the engine runs. OnFillRate, which CheckValues calls when a polled reading differs from the stored _fillRate, passes the value on only when IsEngineRunning is true and KeyState is at least 0. So turning the key shows the level once. After that, every change is stored in _fillRate but dropped until the engine starts, and OnEngineRunning then replays the key state. The gauge works with the engine off only at the moment the key turns. That gap is what I want to make optional.

For example, take engine off, key state 0, images last set at 0.5, and the fill rate then polled as 0.6. Today CheckValues stores 0.6 and calls OnFillRate. The engine condition fails, so the images stay at 0.5 until the engine starts. With the new setting on, OnFillRate passes 0.6 to SetGasolineQuantity at once. With the setting off, the result is the same as today.

I gate the condition in OnFillRate on a setting rather than dropping the engine check. Dropping it would change every existing panel. The setting is a private serialized bool, _trackFillRateWithEngineOff, and it defaults to false. The handler overrides Update and is probably a Unity component, so a serialized field lets the setting be chosen per panel in the inspector. UnityEngine is already imported. Adding a field to the descriptor type would also work, but that type belongs elsewhere and may rest on saved layouts, so I leave it alone.

The task also asks for runtime switching, so I wrap the field in a public property, TrackFillRateWithEngineOff. A setter is the right place for one extra effect. When tracking turns on while the engine is off and the key state is 0 or above, the images may show an old value, because readings taken with the engine off were stored in _fillRate but never shown. CheckValues will not fire again until the reading changes. So the setter pulls the current value through NeedleValueFor, exactly as OnIgnitionKey does. Setting the same value again returns early. Switching tracking off does nothing to the images, just as an engine stop leaves them alone today.

The setter needs guards, because it can run at any time. Before InitializeComponent, _descriptor and _gasolineByImageHandler are not assigned, so the setter returns while Initialized is false. With an empty image set, the handler already skips updates in OnFillRate, OnIgnitionKey and CheckValues, so the setter skips in the same way. With a running engine, the images already follow the fill rate, so nothing is pushed. The same holds for a negative key state, where the images stay as key state -1 left them. The comment in OnFillRate lists where the empty set is skipped, and I extend it to name the new switch.

To keep the condition in one place, I move it into a small helper, CanFollowFillRate. It returns KeyState >= 0 && (IsEngineRunning || _trackFillRateWithEngineOff). OnFillRate keeps its early return for an empty image set and then asks the helper. The key-state part reads exactly as before, so a negative key state still blocks updates whatever the setting says. OnIgnitionKey and the -1 reset do not change. Neither does OnEngineRunning's replay on start, which still brings the images to the current fill rate when the engine starts. I extend its comment to say what an engine stop does, so the stop case is written down next to the start case.

The file header says a change reaches the images only while the engine runs with key state 0 or above. That becomes false, so I reword it to name the new alternative. The _fillRate doc comment about a first reading of exactly 0 still holds. CheckValues does not change, so its exact comparison and that quirk remain.

For callers, nothing changes unless they set the property or tick the field. InitializeComponent, SetInitialValues, the overrides and Update keep their signatures and behaviour. The property is the only new public member, and I found no other code that uses this class by name. One edge case remains. KeyState before the first ignition event depends on the base class, probably 0 or -1. The setter reads it only after Initialized, and it uses the same test as OnFillRate, so both paths agree.

A test should pin several cases. With the setting off, engine off and key state 0, a change from 0.5 to 0.6 leaves the images where they were, and starting the engine shows 0.6. With the setting on, the same change shows 0.6 right away. With key state -1, nothing shows even with the setting on. Switching the property on with the engine off and key state 0 pushes the current telemetry value once, and switching it off again leaves the images as they are. Setting the property before initialization must not throw.

@@ -1,9 +1,9 @@
 /*
  * Shows fuel level as a set of images chosen from the telemetry fill rate, which is polled each
  * frame instead of subscribed to. Update does nothing until Initialized is set. CheckValues
- * forwards only changed readings, and a change reaches the images only while the engine runs with
- * key state 0 or above. Key state -1 resets the images, and an engine start replays the current
- * key state.
+ * forwards only changed readings, and a change reaches the images only while the key state is 0 or
+ * above and either the engine runs or tracking with the engine off is switched on. Key state -1
+ * resets the images, and an engine start replays the current key state.
  */
 using UnityEngine;
 
@@ -18,6 +18,29 @@
         /// exactly 0 matches this start value and triggers nothing.
         /// </summary>
         float _fillRate = 0;
+        /// <summary>
+        /// When set, fill rate changes keep reaching the images while the key state is 0 or above,
+        /// even if the engine is not running. Off by default, so the images only follow the fill
+        /// rate while the engine runs.
+        /// </summary>
+        [SerializeField] private bool _trackFillRateWithEngineOff = false;
+        /// <summary>
+        /// Switches tracking with the engine off at runtime. Switching it on while the key state is
+        /// 0 or above and the engine is off brings the images to the current fill rate at once.
+        /// Switching it off leaves the images as they are.
+        /// </summary>
+        public bool TrackFillRateWithEngineOff
+        {
+            get => _trackFillRateWithEngineOff;
+            set
+            {
+                if (_trackFillRateWithEngineOff == value) return;
+                _trackFillRateWithEngineOff = value;
+                if (!Initialized || !value || IsEngineRunning || KeyState < 0) return;
+                if (_descriptor.gasolineImages.totalImages.Length == 0) return;
+                _gasolineByImageHandler.SetGasolineQuantity(NeedleValueFor(Services.Telemetry.TelemetryId.FillRate));
+            }
+        }
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_GP_GasolineByImage)descriptor;
@@ -33,12 +56,16 @@
         private void OnFillRate(float value)
         {
             // With an empty image set nothing can be shown, so updates are skipped here, in
-            // OnIgnitionKey and in CheckValues.
+            // OnIgnitionKey, in CheckValues and when tracking with the engine off is switched on.
             if (_descriptor.gasolineImages.totalImages.Length == 0) return;
-            if (IsEngineRunning && KeyState >= 0)
+            if (CanFollowFillRate())
             {
                 _gasolineByImageHandler.SetGasolineQuantity(value);
             }
+        }
+        private bool CanFollowFillRate()
+        {
+            return KeyState >= 0 && (IsEngineRunning || _trackFillRateWithEngineOff);
         }
         protected override void OnIgnitionKey(int keyState)
 	    {
@@ -61,7 +88,8 @@
         {
             IsEngineRunning = isEngineRunning;
             // An engine start replays the stored key state, so the images jump to the current fill
-            // rate.
+            // rate. An engine stop leaves the images as they are; with tracking with the engine off
+            // switched on they keep following the fill rate.
             if (IsEngineRunning) OnIgnitionKey(GetValue<int>(Services.Telemetry.TelemetryId.IgnitionKey));
         }
         void CheckValues()
